An adjustment row holds the current in time, out time, day type, Leave and Shift next to a previous value for each, but the two sets are unconnected. Every caller has to copy five values by hand, and forgetting one leaves a row that misstates what was there before.

A row should be able to take its current values as the previous ones, go back to the previous ones, and say whether the time, day type, Leave, Shift or any of them differs. If the previous day type cannot fit the current one, going back should fail and leave the row untouched. Plain assignment keeps working as now.

The row carries two sets of the same five facts: in time, out time, day type, Leave and Shift as they stand, and a Previous counterpart for each. The comment over the private fields admits that nothing joins the two sets, and that a caller wanting both must assign each one. The accessors around it bear that out, since PreviousOutTime, PreviousLeave and PreviousShift only store what they are given. So the rule that previous means the state before this adjustment lives entirely outside the class that has a place for it.

That arrangement fails quietly. A caller that copies four values and forgets the fifth gets no exception, just a previous Shift that is null or a previous out time of 0. Nobody can later tell an omitted copy from a real earlier value. The reverse direction is worse, because the existing comment on PreviousDayType warns that it is a short while DayType is a byte, so every caller that goes back has to remember the cast and its limit.

I want three abilities on the row: record the current values as previous, restore the previous values as current, and report differences. They belong together because they rest on the same list of five pairs. With that list in one class, a sixth pair added some day has one obvious home.

The tempting alternative is to fill the previous value inside each current setter. I reject it. Setting OutTime twice would overwrite the true earlier value with an intermediate one, and whatever loads a stored row through the setters would disturb the previous values depending on the order of assignment. An explicit RecordPrevious call leaves the moment to the caller, and a plain assignment behaves exactly as it does today. Code that already assigns each Previous property itself needs no change.

The difference checks are methods and not properties. The members here are virtual, so probably a persistence layer proxies or maps this class, and a read-only property could be picked up by a mapping convention, a grid or a serializer as though it were a column. A method avoids that. I keep the new methods virtual, like their neighbours, so that a proxy can intercept them as well. They work through the properties, so an override of a property is respected too.

Take a row with InTime 540, OutTime 1080 and DayType 1, whose Previous values were never assigned. Today PreviousInTime and PreviousOutTime read 0, and they stay 0 after OutTime is set to 1140 unless the caller copied them first. With the new method, calling RecordPrevious before the change makes them 540 and 1080. After OutTime becomes 1140, IsTimeChanged and IsChanged return true, while IsDayTypeChanged returns false because both sides are 1. RestorePrevious then puts OutTime back to 1080, and IsChanged returns false again.

The day type needs care in both directions. For the comparison I leave DayType and PreviousDayType at their own widths and let the language widen them, because narrowing the previous value first would make 257 look equal to 1. For restoring, an unchecked cast of a previous value of 300 would store 44, a day type nobody chose. A checked cast throws OverflowException instead, and a negative previous value is refused in the same way. I would rather surface that than write a plausible wrong number into an attendance record.

The order inside RestorePrevious matters for the same reason. If the cast sat among the assignments, a failure would leave the times restored and the Leave and Shift not. Converting into a local first means that with 300 stored, the exception comes before any property is written, so the row keeps all its current values. RecordPrevious has no such concern, because a byte always fits a short.

Leave and Shift are references, and either may be null, for example on a day without leave. The static object.Equals handles null on both sides and uses the type's own equality if it defines one. Otherwise it falls back to identity. Two separately loaded objects for the same leave could then count as different. Whether that arises depends on how those types are defined and loaded, which still has to be checked. I do not want to guess at a key property on them here. Recording and restoring copy the references themselves, so straight after either call the two sides are the same object.

One limit cannot be removed with the data at hand. A row whose previous values were never set looks just like one whose previous values really were 0 and null. IsChanged will report a difference on a new row with real times, and RestorePrevious will clear such a row to 0 and null. A flag would settle it, but it would have to be stored to survive a reload, which is more than this needs. I state the precondition in the comment on RestorePrevious instead.

The attendance date and punch dates stay out of it. They are plain stored values, and none of the new methods reads or writes them. That means a row where only PunchOutDate moves reports no change, so the comment on IsChanged says so. The two existing comments need mending as well: the one on the fields should point to RecordPrevious, and the one on PreviousDayType should say what restoring does with a value that will not fit. As Adjustment holds its rows in an IList of AdjustmentDetail, code walking that list can put the question to each row directly.

Tests should pin down the round trip: record, change all five values, see each check turn true, restore, and see every check turn false. Each pair also deserves a case where it alone changes, including in time without out time and a Leave going from null to a value. Finally, a previous day type of 255 should restore, while 256 and -1 should throw with InTime, OutTime, DayType, Leave and Shift all left as they were.

@@ -24,8 +24,9 @@
 		private Leave leave;
 		private Evrenia.MMDAL.Poco.Shift shift;
 		/// <summary>
-		/// Nothing in this class copies the current in time, out time, day type, Leave or Shift
-		/// into these Previous* fields. A caller that needs both sets must assign each one.
+		/// Setting the current in time, out time, day type, Leave or Shift does not fill these
+		/// Previous* fields. A caller that needs both sets must call RecordPrevious before it
+		/// changes the current values, or assign each one.
 		/// </summary>
 		private short previousintime;
 		private short previousouttime;
@@ -96,25 +97,54 @@
 			set { previousouttime = value; }
 		}
 		/// <summary>
+		/// True when the in time or the out time differs from its Previous* counterpart.
+		/// </summary>
+		public virtual bool IsTimeChanged()
+		{
+			return InTime != PreviousInTime || OutTime != PreviousOutTime;
+		}
+		/// <summary>
 		/// PreviousDayType is a short while DayType is a byte. Copying DayType into it widens
-		/// implicitly, but copying it back needs an explicit cast, and values above 255 will not
-		/// fit.
+		/// implicitly, but copying it back needs an explicit cast, and negative values or values
+		/// above 255 will not fit. RestorePrevious refuses such values.
 		/// </summary>
 		public virtual short PreviousDayType
 		{
 			get { return previousdaytype; }
 			set { previousdaytype = value; }
 		}
+		/// <summary>
+		/// True when the day type differs from PreviousDayType.
+		/// </summary>
+		public virtual bool IsDayTypeChanged()
+		{
+			return DayType != PreviousDayType;
+		}
 		public virtual Leave PreviousLeave
 		{
 			get { return previousleave; }
 			set { previousleave = value; }
 		}
+		/// <summary>
+		/// True when the Leave differs from PreviousLeave. Either may be null, and two nulls count
+		/// as the same.
+		/// </summary>
+		public virtual bool IsLeaveChanged()
+		{
+			return !object.Equals(Leave, PreviousLeave);
+		}
 		public virtual Evrenia.MMDAL.Poco.Shift PreviousShift
 		{
 			get { return previousshift; }
 			set { previousshift = value; }
 		}
+		/// <summary>
+		/// True when the Shift differs from PreviousShift, with nulls treated as for the Leave.
+		/// </summary>
+		public virtual bool IsShiftChanged()
+		{
+			return !object.Equals(Shift, PreviousShift);
+		}
 		public virtual DateTime AttendanceDate
 		{
 			get { return attendancedate; }
@@ -136,5 +166,42 @@
 			set { punchoutdate = value; }
 		}
 		#endregion PreviousStatus
+
+		#region PreviousStatusTransfer
+		/// <summary>
+		/// True when any of the five current values differs from its Previous* counterpart. The
+		/// attendance and punch dates have no counterpart and are not considered.
+		/// </summary>
+		public virtual bool IsChanged()
+		{
+			return IsTimeChanged() || IsDayTypeChanged() || IsLeaveChanged() || IsShiftChanged();
+		}
+		/// <summary>
+		/// Takes the current in time, out time, day type, Leave and Shift as the previous ones.
+		/// Call it before the current values are changed.
+		/// </summary>
+		public virtual void RecordPrevious()
+		{
+			PreviousInTime = InTime;
+			PreviousOutTime = OutTime;
+			PreviousDayType = DayType;
+			PreviousLeave = Leave;
+			PreviousShift = Shift;
+		}
+		/// <summary>
+		/// Makes the previous values current again. The previous values must have been set, as
+		/// unset ones put back 0 and null. Throws OverflowException, with the row unchanged, when
+		/// PreviousDayType does not fit in DayType.
+		/// </summary>
+		public virtual void RestorePrevious()
+		{
+			byte restoreddaytype = checked((byte)PreviousDayType);
+			InTime = PreviousInTime;
+			OutTime = PreviousOutTime;
+			DayType = restoreddaytype;
+			Leave = PreviousLeave;
+			Shift = PreviousShift;
+		}
+		#endregion PreviousStatusTransfer
 	}
 }
